Code that needs only part of the mail-contact operations has to depend on all of them. IExchangeMailContactTransaction is one flat contract covering contact records, sender lists, addresses, enabled state, dashboard notifiers and bulk runs. A consumer's dependency therefore says nothing about what it uses, and a test fake must implement every operation to support two.

Make it possible to depend on just one of these areas, with related operations declared together. IExchangeMailContactTransaction must still offer every operation with the same signatures and defaults, so that existing callers and the implementing class need no change.

The contract today is a single interface whose header comment describes two groups: one that takes and returns whole DTOs, and one that works on a contact id with the acting apiUserId. The only thing that marks the boundary between them is a blank line and a comment about the forms ExchangeMailContactController calls. The compiler knows nothing of that boundary, so no consumer can ask for one side of it.

The second group is also mixed in itself. UpdateMailContactDetails and UpdateMailContactGeneralPropDetails come after the address operations, although they change the contact's record. DeleteMailContactWithParameters sits between the on-hold policy check and the counts. CheckforDefaultMC, which takes an organization id, stands between two dashboard notifier calls, and those in turn separate the bulk feasibility check from the bulk removals. Someone looking for everything that touches a contact's record has to read the whole list.

The cost shows most clearly in a fake. Suppose I want to test a piece of code that only calls SetDashboardNotifer and SendDashBoardNotifierActivityLogsBulk. A class that implements IExchangeMailContactTransaction with only those two methods does not compile today, because the senders, addresses, counts and queue blocks are all missing. With a dashboard contract that declares exactly those two, the same small class compiles, and a call such as SetDashboardNotifer(3, 12, 7, 1) can simply record the count 3 and the organization 12.

I therefore split the operations into narrower interfaces and let IExchangeMailContactTransaction inherit all of them while declaring nothing itself. There are seven: the DTO style as a whole, then record, sender, address, state, dashboard and bulk. The full contract stays the sum of the parts, so code that genuinely needs everything goes on asking for it by the name it already uses.

I considered merely reordering the members and writing better section comments. That would help a reader but would leave the dependency as broad as it is now. I also considered putting narrower interfaces beside the existing one with their signatures repeated. Then each operation would be declared twice, the two copies could drift apart, and a value typed as the full contract could not be passed where a narrow one is expected. Inheritance avoids both problems.

The DTO group stays whole on purpose. It has its own consistent calling style, and its documentation compares its members with one another, for instance the add that returns a contact DTO against the sender and address writes below it. Cutting it by topic and merging it with the id-based operations would put two styles in each contract, which is the confusion the existing header tries to prevent. A consumer normally picks a style first and an area second.

Some placements need a decision. Update, general-property update and delete join the add, report, details and ownership check, because all of them concern the contact's row. GetUserOrgConf and the on-hold policy go with the counts, the disabled status and the queue blocks, because they are what code consults around enabling, disabling or removing a contact. CheckforDefaultMC takes only an organization id, so it belongs there too and not beside the notifiers. I describe that contract as covering organization settings, counts and the enabled state, which is broad but honest.

For existing callers nothing changes at the source level. A member inherited from a base interface is called exactly like one declared directly. ExchangeMailContactController reaches all these operations through one field, and its calls, such as DeleteMailContactWithParameters(mailContactId, ApiContext.ApiUserId, false), bind to the same signature as before. The implementing class declares ordinary public methods, and these satisfy inherited interface members just as they satisfy direct ones.

Default arguments deserve a careful look, because C# takes them from the declaration the call binds to. RemoveMailContactSenderRecipients declares isAccepted = true. A call that omits the last argument passes true today and still passes true afterwards, since there is only one declaration of that method and it keeps its default. A call that ends in false selects the rejected side in both cases. None of the operations I move to another position has an optional parameter, and every moved signature is carried over exactly.

Overloads are the other point to check. AddExchangeMailContact exists in a form that takes one DTO and in a form that takes seven arguments starting with organizationId, and the two now come from different base interfaces. Lookup on the full contract gathers methods from all its bases, so both remain candidates. A call with one ExchangeMailContactDto can match only the first, and a call with seven arguments only the second. There is no ambiguity, because no two contracts declare the same signature.

Two kinds of code could notice the difference. An explicit implementation written as IExchangeMailContactTransaction.SomeMethod would have to name the declaring interface instead; the implementing class is partial, so its other parts still have to be checked for that form, though its public style makes it unlikely. Reflection that calls GetMethods on the full interface type would find no members there, since inherited interface members are reached through GetInterfaces. I expect neither in this program, but a quick search is worthwhile.

Dependency registration is a follow-up and not a prerequisite. The container probably knows only the full contract, so asking it directly for a narrow one would need another registration. Until then a caller that already holds an IExchangeMailContactTransaction can hand it to a constructor or method that takes, say, the sender contract, because the conversion is implicit. That lets consumers move over one at a time.

The comments have to follow the structure. The header can no longer speak of two groups, so it names the full contract and says what each narrower one is for, keeping the remarks about column lists and void writes. The address comment that says "in this group" should refer to the contract it now sits in. The fact that the controller calls the id-based forms is still useful, so it moves into the record contract's summary. Notes that compare operations by name, such as the one setting the bulk removals against DeleteMailContactWithParameters, stay true because the names and parameters do not change.

The main check is that the whole solution compiles with no change to the controller or the implementing class. Beyond that, a small test could assert that IExchangeMailContactTransaction is assignable to each narrower interface, so that dropping one from the base list fails at once. A second could use a two-method dashboard fake in place of a full one. A third could call the sender removal through the full contract without its last argument and confirm that the fake receives true. There is no runtime logic here, so nothing else needs pinning down.

@@ -1,9 +1,12 @@
 /*
- * Declares the mail-contact operations of the transaction layer in two groups. The first group
+ * Declares the mail-contact operations of the transaction layer as one full contract,
+ * IExchangeMailContactTransaction, composed of seven narrower ones. The DTO contract
  * takes and returns whole DTOs: it adds, reads, updates and deletes a contact, lists and changes
  * its accepted and rejected senders and its e-mail addresses, and checks bulk lists before adding
- * them. The second group works on a contact id with the acting apiUserId. Its reads take a column
- * list, and most of its writes return void, so they give the caller no status value.
+ * them. The other six serve one area each: the contact's record, its senders, its addresses, its
+ * enabled state, the dashboard and bulk runs. Most of their operations work on a contact id, many
+ * with the acting apiUserId. The record, sender and address reads of one contact take a column
+ * list, and most of the writes return void, so they give the caller no status value.
  */
 using BRARENEX.Workflow.Apis.Models.Exchange;
 using BRARENEX.Workflow.Apis.Models.ExchangeServer;
@@ -11,7 +14,23 @@
 
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
-    public interface IExchangeMailContactTransaction
+    /// <summary>
+    /// The full mail-contact contract. It declares nothing itself: a new operation goes into the
+    /// narrower contract it belongs to, and code that needs only one area can ask for that one.
+    /// </summary>
+    public interface IExchangeMailContactTransaction :
+        IExchangeMailContactDtoTransaction,
+        IExchangeMailContactRecordTransaction,
+        IExchangeMailContactSenderTransaction,
+        IExchangeMailContactAddressTransaction,
+        IExchangeMailContactStateTransaction,
+        IExchangeMailContactDashboardTransaction,
+        IExchangeMailContactBulkTransaction
+    {
+    }
+
+    /// <summary>The operations that take and return whole DTOs.</summary>
+    public interface IExchangeMailContactDtoTransaction
     {
         /// <summary>
         /// Returns a contact DTO rather than a StatusDto, unlike the sender and address writes
@@ -59,8 +78,14 @@
         /// </summary>
         ExchangeBulkMailContactListDto CheckBulkMailContactFeasibility(ExchangeBulkMailContactListDto inputDto);
         ExchangeBulkMailContactListDto AddBulkMailContacts(ExchangeBulkMailContactListDto inputDto);
+    }
 
-        // The forms ExchangeMailContactController calls: a contact by its id, on its organization's Exchange server
+    /// <summary>
+    /// The contact's own record. This contract and those after it hold the forms
+    /// ExchangeMailContactController calls: a contact by its id, on its organization's Exchange server.
+    /// </summary>
+    public interface IExchangeMailContactRecordTransaction
+    {
         int? AddExchangeMailContact(int? organizationId, Models.Shared.ApiUserContext apiUser, string contactName, string displayName, string failedServers, string confirmationUid, int apiUserId);
         /// <summary>
         /// Uses the same search and result types as GetAllExchangeMailContacts.
@@ -73,6 +98,18 @@
         /// test before acting on the contact.
         /// </summary>
         bool CheckMailContactOwnership(int mailContactId, bool conditionalApiUserId, int partnerId);
+        StatusDto UpdateMailContactDetails(ExchangeMailContactDto mailContact);
+        /// <summary>
+        /// values maps field names to object, so the value types are not checked by the compiler at
+        /// this boundary.
+        /// </summary>
+        void UpdateMailContactGeneralPropDetails(int mailContactId, int apiUserId, System.Collections.Generic.Dictionary<string, object> values);
+        void DeleteMailContactWithParameters(int mailContactId, int apiUserId, bool isBulk);
+    }
+
+    /// <summary>The accepted and rejected senders of a contact, by its id.</summary>
+    public interface IExchangeMailContactSenderTransaction
+    {
         ExchangeRecipientListDto GetMailContactsAcceptedSendersList(int mailContactId, string columns);
         ExchangeRecipientListDto GetMailContactRejectedSendersList(int mailContactId, string columns);
         /// <summary>
@@ -85,21 +122,25 @@
         /// catches a swap.
         /// </summary>
         void RemoveMailContactSenderRecipients(int mailContactId, System.Collections.Generic.IList<ExchangeRecipientDto> recipients, int connectorId, string connectorName, int apiUserId, int? blvId, bool isAccepted = true);
+    }
+
+    /// <summary>The e-mail addresses of a contact, by its id.</summary>
+    public interface IExchangeMailContactAddressTransaction
+    {
         RecipientEmailAddressesDto GetMailContactEmailAddressesList(int mailContactId, string columns);
         /// <summary>
-        /// Address changes in this group take the bare address string and the acting apiUserId, and
+        /// Address changes in this contract take the bare address string and the acting apiUserId, and
         /// return nothing.
         /// </summary>
         void AddRecipientEmailAddress(int mailContactId, string emailAddress, int apiUserId);
         void DeleteRecipientEmailAddress(int mailContactId, string emailAddress, int apiUserId);
         /// <summary>Sets the contact's primary address (type 0) or its external address (type 60).</summary>
         void SetRecipientPrimaryEmailAddress(int mailContactId, string emailAddress, int apiUserId, int emailType);
-        StatusDto UpdateMailContactDetails(ExchangeMailContactDto mailContact);
-        /// <summary>
-        /// values maps field names to object, so the value types are not checked by the compiler at
-        /// this boundary.
-        /// </summary>
-        void UpdateMailContactGeneralPropDetails(int mailContactId, int apiUserId, System.Collections.Generic.Dictionary<string, object> values);
+    }
+
+    /// <summary>Organization settings, counts and the enabled state around a contact.</summary>
+    public interface IExchangeMailContactStateTransaction
+    {
         /// <summary>
         /// Returns object, so a caller has to cast the result to the configuration type it expects.
         /// </summary>
@@ -109,7 +150,6 @@
         /// recipient type.
         /// </summary>
         bool GetDeleteEnableOnHoldPolicy(int mailContactId, int? organizationId, int recipientType);
-        void DeleteMailContactWithParameters(int mailContactId, int apiUserId, bool isBulk);
         int GetEnableMailContactsCount(int organizationId, int apiUserId, int isDisabled, int recipientType);
         int GetResourceExchangeMailboxCounts(int organizationId, int mailContactId);
         void UpdateMailContactDisabledStatus(int organizationId, int mailContactId, int apiUserId, int isEnabled);
@@ -118,17 +158,27 @@
         MailContactUserDetailsDto GetDisableUserMailContactDtls(int mailContactId, int teamsFlag);
         void EnableMailContactQueueBlock(int mailContactId, int? organizationId, int recipientTypeId);
         void DisableMailContactQueueBlock(int mailContactId, int? organizationId, int recipientTypeId);
+        bool CheckforDefaultMC(int organizationId);
+    }
+
+    /// <summary>The dashboard notifier calls that accompany mail-contact work.</summary>
+    public interface IExchangeMailContactDashboardTransaction
+    {
+        void SetDashboardNotifer(int count, int organizationId, int apiUserId, int notifierType);
+        /// <summary>
+        /// Takes a single activity DTO, even though the name speaks of bulk.
+        /// </summary>
+        void SendDashBoardNotifierActivityLogsBulk(Models.SignalrActivityDto activity);
+    }
+
+    /// <summary>The feasibility check and the removals used by bulk runs.</summary>
+    public interface IExchangeMailContactBulkTransaction
+    {
         /// <summary>
         /// Takes a bare List of bulk contacts, whereas CheckBulkMailContactFeasibility takes the
         /// wrapping list DTO. Both return that list DTO.
         /// </summary>
         ExchangeBulkMailContactListDto CheckMailContactBulkFeasibility(System.Collections.Generic.List<ExchangeBulkMailContactDto> mailContacts);
-        void SetDashboardNotifer(int count, int organizationId, int apiUserId, int notifierType);
-        bool CheckforDefaultMC(int organizationId);
-        /// <summary>
-        /// Takes a single activity DTO, even though the name speaks of bulk.
-        /// </summary>
-        void SendDashBoardNotifierActivityLogsBulk(Models.SignalrActivityDto activity);
         /// <summary>
         /// Neither this method nor DeleteBulkMailContactWithParameters takes an apiUserId, unlike
         /// DeleteMailContactWithParameters.
